The schema provider tests repeat their setup and mix separate concerns. The first test checks both that a repeated request returns the same regional schema and what a transaction schema contains, so a failure in the first part hides the second. Providers are built by hand in several tests. The rejection test builds its provider and company inside the checked call, so an ArgumentException from that setup would also pass. The display name check is a nested one-liner that is hard to read. Tidy this up so each failure points at one behaviour, without losing any existing check.

The first test carries two subjects under one name. It loads the regional schema, loads the Expense transaction schema, asserts the region, asserts that a second regional request returns the same object, and only then moves on to the transaction schema's type and delimiter. Assertions stop at the first failure, so if Assert.Same fails, nothing is learned about the transaction schema, even though it is already sitting in the expense variable.

The setup is the second awkwardness. The first test creates a SchemaProvider in a local, while the region theory and the rejection theory each write new SchemaProvider() inline. None of them needs a provider configured in any special way, so the construction is noise that hides what each test is about. It would also have to be touched in every place if building a provider ever took more than an empty argument list.

I want the provider to be a readonly instance field. xUnit constructs the test class afresh for each test case, including each row of a theory, so an instance field gives the same isolation as the inline construction does now. A static field or a class fixture would remove the repetition too, but it would let one case's loaded schemas reach another. In a file that asserts on instance identity, that is the wrong thing to share. The summary on the field states this, because the reason is easy to miss.

Splitting the first test means both halves need a company on the GB schema. I put that next to the provider as a second field, built through the existing CompanyWithSchema helper. Its group id is still random and still new for each case, and within one test the same company object is used for every request, as today. The theories keep calling the helper themselves, since their schema name comes from the row.

The split has one trap. At present the Expense request happens between the first and second regional requests, so Assert.Same also covers the case where serving a transaction schema swaps out the regional one. A naive split that only asks for the regional schema twice would quietly lose that. I keep the Expense request in the middle of the repeated-request test, discard its result, and say in a comment why it is there. The "GB" assertion stays in that test as well; the region theory probably covers the same value, but dropping it gains very little.

The second half becomes a test of GetTransactionSchemaAsync and keeps the remaining assertions as they stand. It still fetches the regional schema first, because the delimiter comparison needs regional.Delimiter. Suppose the provider starts returning a new but equal GB schema on each request. Today the single test fails at Assert.Same and the type and delimiter checks never run. With two tests, the repeated-request one fails and the transaction one still runs and reports its own outcome.

The rejection theory has a subtler weakness. For the row "accounts", the lambda given to Assert.ThrowsAsync constructs the provider, constructs the company and then calls GetSchemaAsync. An ArgumentException from any of those three steps satisfies the assertion, so the test could pass without the provider rejecting anything. With the provider in a field and the company built on its own line before the assertion, only GetSchemaAsync runs inside the lambda, and only its ArgumentException counts.

That move assumes CompanyWithSchema accepts an unsupported name without complaint. DefaultSchemaName is probably a plain property, in which case the outcome for each row stays as it is. If it did validate its value, the test would now fail during setup, which would be an honest signal that the rejection happens somewhere other than where the test name claims.

The display name check nests one Assert.All inside another on a single line. Flattening the transactions with SelectMany leaves one assertion over all fields, and System.Linq already supplies the Count call on the line above. The same fields are checked, but the failure position changes. Take two transactions with three and four fields, where the very last field has no DisplayNameKey. Now the failure is index 3 inside outer index 1; afterwards it is index 6 in one sequence. I accept that, because the failing field itself is still reported and the line says plainly what it demands.

One cost of the field is that a SchemaProvider constructor that throws would fail every case in the class, including any that never touch the provider. That seems reasonable, since nothing about the provider can be trusted at that point. No production code is involved, so what needs confirming is simply that all cases still pass, with the former first test now appearing as two names in the results.

@@ -19,24 +19,42 @@
     public class SchemaProviderTests
     {
         /// <summary>
+        /// xUnit creates a new instance of this class for every test case, so no two cases share
+        /// a provider or the schemas it has loaded.
+        /// </summary>
+        private readonly SchemaProvider _provider = new SchemaProvider();
+
+        /// <summary>
+        /// The company for the tests that do not depend on a particular schema name.
+        /// </summary>
+        private readonly ModelCompany _company = CompanyWithSchema(SupportedSchema.Sage_50_GB_Accounts);
+
+        /// <summary>
         /// Only DefaultSchemaName is set. The group id is random.
         /// </summary>
         private static ModelCompany CompanyWithSchema(string schemaName) =>
             new ModelCompany(new ModelCompany.MicrosoftGroupIdentifier(Guid.NewGuid().ToString(), "Test company")) { DefaultSchemaName = schemaName };
 
         [Fact]
-        public async Task GetSchemaAsync_LoadsTheCompanysRegionalSchemaAndItsTransactionSchemas()
+        public async Task GetSchemaAsync_ReturnsTheSameRegionalSchemaForARepeatedRequest()
         {
-            var provider = new SchemaProvider();
-            var company = CompanyWithSchema(SupportedSchema.Sage_50_GB_Accounts);
-
-            var regional = await provider.GetSchemaAsync(company);
-            var expense = await provider.GetTransactionSchemaAsync(company, TransactionType.Expense);
+            var regional = await _provider.GetSchemaAsync(_company);
+            // Serving a transaction schema in between must not replace the regional schema.
+            await _provider.GetTransactionSchemaAsync(_company, TransactionType.Expense);
+            var repeated = await _provider.GetSchemaAsync(_company);
 
             Assert.Equal("GB", regional.Region);
-            // A second request returns the very same object, so the regional schema is kept after
-            // the first load.
-            Assert.Same(regional, await provider.GetSchemaAsync(company));
+            // The second request returns the very same object, so the regional schema is kept
+            // after the first load.
+            Assert.Same(regional, repeated);
+        }
+
+        [Fact]
+        public async Task GetTransactionSchemaAsync_ServesTheExpenseSchemaOfTheCompanysRegion()
+        {
+            var regional = await _provider.GetSchemaAsync(_company);
+            var expense = await _provider.GetTransactionSchemaAsync(_company, TransactionType.Expense);
+
             Assert.Equal(TransactionType.Expense, expense.Type);
             // A transaction schema uses its regional schema's delimiter for component references.
             Assert.Equal(regional.Delimiter, expense.ComponentReferenceDelimiter);
@@ -60,13 +78,14 @@
         [InlineData(SupportedSchema.Sage_50_MY_Accounts, "MY")]
         public async Task GetSchemaAsync_HasASchemaForEverySupportedSchema(string schemaName, string region)
         {
-            var regional = await new SchemaProvider().GetSchemaAsync(CompanyWithSchema(schemaName));
+            var regional = await _provider.GetSchemaAsync(CompanyWithSchema(schemaName));
 
             Assert.Equal(region, regional.Region);
             // Every regional schema holds one transaction schema per TransactionType value, and
             // every field has a display name key.
             Assert.Equal(Enum.GetValues(typeof(TransactionType)).Length, regional.Transactions.Count());
-            Assert.All(regional.Transactions, transaction => Assert.All(transaction.Fields, field => Assert.NotNull(field.DisplayNameKey)));
+            var fields = regional.Transactions.SelectMany(transaction => transaction.Fields);
+            Assert.All(fields, field => Assert.NotNull(field.DisplayNameKey));
         }
 
         /// <summary>
@@ -78,7 +97,10 @@
         [InlineData("accounts")]
         public async Task GetSchemaAsync_RejectsAnUnsupportedSchemaName(string schemaName)
         {
-            await Assert.ThrowsAsync<ArgumentException>(() => new SchemaProvider().GetSchemaAsync(CompanyWithSchema(schemaName)));
+            // Built outside the checked call, so that only the provider can raise the exception.
+            var company = CompanyWithSchema(schemaName);
+
+            await Assert.ThrowsAsync<ArgumentException>(() => _provider.GetSchemaAsync(company));
         }
 
         [Fact]
